Once a validation rule has failed on a PpmJobLayoutEntity, the entity can never become valid again through ValidateThis. Correcting the field and validating once more still gives false, because the message from the earlier run stays on the field and is counted. An object that is now fine is therefore reported as broken.

A field whose rule passes again should lose the message that rule put there, and listeners should be told that the field changed. Errors set by related entities must still count until they are cleared, even where a rule failed on the same field in between.

ValidateThis invokes every rule and, when one returns text, stores that text with SetEntityFieldError. When a rule returns null or empty, nothing happens at all. Validity is then computed from DataErrorInfoErrorsPerField being null or having a count of zero. The loop can therefore only put errors in, and the final check counts whatever has accumulated. The comment above that check even says that errors from earlier runs keep the entity invalid until cleared, yet the loop never clears the ones it created itself.

Take a rule on a field F that returns "F is required" while F is empty. The first run stores that text, the count is 1 and the result is false. The user fills F and the rule now returns null. Under the present lines the second run skips the field, the count is still 1 and the result is false again. Under the new lines the second run withdraws "F is required", the count drops to 0, and the result is true. Saving probably depends on the same result, so a corrected entity would otherwise be refused there as well.

The obvious shortcut is to empty the whole error collection at the start of each run. I reject it because the collection is shared: SetRelatedEntityFieldError lets other entities put an error on this one, and its comment promises that the error counts until it is cleared. Computing validity only from the current run's results breaks the same promise. So the entity has to know which messages are its own, and I keep the last text each rule left in _ruleErrors, keyed by field name.

Ownership alone is not enough when both sources hit the same field. The false argument makes the rule's text replace what is there, as the summary on SetRelatedEntityFieldError says of the same call, so the comment in the loop that speaks of keeping the existing error is misleading and I correct it. Suppose a related entity sets "A" on F and then the rule fails with "B". If I simply removed "B" once the rule passes, the entity would turn valid although nobody cleared "A". I therefore remember the replaced text in _replacedErrors and put "A" back, which leaves the result false, as it should be.

The opposite order matters too. If the rule's "B" is on F and a related entity then sets its own text, the field belongs to that caller. WithdrawRuleError compares the stored text with the one the rule left and keeps its hands off when they differ. That comparison cannot tell two identical texts apart, so SetRelatedEntityFieldError also drops both records for the field. Somebody who calls SetEntityFieldError directly with exactly the rule's wording still looks like the rule, a narrow case I accept.

I withdraw per rule, after invoking it and before storing any new result. A field that keeps failing gets its older error back for a moment, has it recorded again as the replaced text, and ends up with the rule's message and a single OnPropertyChanged from this loop. A field that stops failing now also raises OnPropertyChanged, since a bound view would otherwise go on showing the old message. This relies on each field name occurring once in _validationRules, which is probably so because the name serves as the key, but is worth checking.

The two dictionaries are plain private state on the instance. The class has a deserialization constructor, and an entity rebuilt that way starts with empty records, so any message that travelled along would be treated as coming from elsewhere and would stay, which is no worse than today. ValidationChanged needs no work of its own: IsValidEntity is still assigned at the end of the run and can now go back to true.

A test should pin down the failing-then-corrected sequence with results false and true, and a PropertyChanged for the field on the second run. It should also cover "A" followed by "B" and then a passing rule, expecting "A" on the field and false, and a related error that arrives after the rule's with the same text, which must survive the next run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -15,6 +16,51 @@
     {
         #region Validation
 
+        // The text each failing rule left on its field, and the text it replaced there (or null).
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _replacedErrors = new Dictionary<string, string>();
+
+        private string GetFieldError(string fieldname)
+        {
+            string error = null;
+            if (this.DataErrorInfoErrorsPerField != null)
+            {
+                this.DataErrorInfoErrorsPerField.TryGetValue(fieldname, out error);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Takes back the error a rule left on a field and restores the one it replaced, if any.
+        /// </summary>
+        /// <returns>true if the error on the field changed</returns>
+        private bool WithdrawRuleError(string fieldname)
+        {
+            string ruleError;
+            if (!_ruleErrors.TryGetValue(fieldname, out ruleError))
+            {
+                return false;
+            }
+            var replaced = _replacedErrors[fieldname];
+            _ruleErrors.Remove(fieldname);
+            _replacedErrors.Remove(fieldname);
+
+            // A different text was set or cleared by someone else since, so it is not ours to touch.
+            if (GetFieldError(fieldname) != ruleError)
+            {
+                return false;
+            }
+            if (replaced == null)
+            {
+                this.DataErrorInfoErrorsPerField.Remove(fieldname);
+            }
+            else
+            {
+                this.SetEntityFieldError(fieldname, replaced, false);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Method to Check if Object is in a Valid State to be saved
         /// </summary>
@@ -26,16 +72,23 @@
             foreach (var pair in _validationRules)
             {
                 var result = pair.Value.Invoke();
+                var withdrawn = WithdrawRuleError(pair.Key);
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // The false argument keeps any error already set on the field, such as one
-                    // from SetRelatedEntityFieldError, in the error set.
+                    // The false argument replaces any error already set on the field, such as one
+                    // from SetRelatedEntityFieldError, so that one is remembered and put back later.
+                    _replacedErrors[pair.Key] = GetFieldError(pair.Key);
+                    _ruleErrors[pair.Key] = result;
                     this.SetEntityFieldError(pair.Key, result, false);
                     OnPropertyChanged(pair.Key);
                 }
-            }
-            // Validity counts every stored error, not only those found in this run, so errors from
-            // earlier runs keep the entity invalid until cleared.
+                else if (withdrawn)
+                {
+                    OnPropertyChanged(pair.Key);
+                }
+            }
+            // Validity counts every stored error, not only those found in this run, so errors set
+            // from elsewhere keep the entity invalid until cleared.
             this.IsValidEntity = (this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0);
             return this.IsValidEntity;
         }
@@ -190,6 +243,9 @@
 			// Lets related entities put an error on this one; it counts toward ValidateThis until
 			// it is cleared.
 			this.SetEntityFieldError(fieldname, result, false);
+			// The error now belongs to the caller, so a passing rule must not withdraw it.
+			_ruleErrors.Remove(fieldname);
+			_replacedErrors.Remove(fieldname);
 			OnPropertyChanged(fieldname);
 		}
 	}
